Column widths in the list views are fixed preferences. Options only reads them: the defaults are hard-wired into the constructor, there is no way to record a width the user drags a column to, and there is no way to go back to the defaults afterwards. The fallback for a column without its own entry is also a bare 0.10 that cannot be adjusted. Options should be able to remember widths the user sets, including directly from a list view's current column sizes. It should also be able to restore the built-in widths, and let the fallback width be configured.

Options keeps relative column widths in a private SortedList<string, float> named columnWidths, keyed by column Name. The constructor fills it with fourteen entries: the nine register columns, three account columns, and "unfriendly"/"friendly". GetColumnWidth returns the stored value, or 0.10f if there is none. Nothing else in the class touches the list, so once an Options is constructed the widths can never change. FormSubWindow asks GetColumnWidth for each column of a ListView by lv.Columns[i].Name. According to the comment on columnWidths, the results are divided by their sum to spread the real width.

So a user can resize columns, but Options has nowhere to put the result, and the next layout pass probably snaps the columns back to the defaults. The gap is entirely in this class, and it is the class that owns these preferences. It makes sense to close it here rather than have each window keep its own side table.

I want three things. The first is a way to record a single relative width. The second is a way to record all named columns of a ListView from their current pixel widths, which is what a window would call after a column is resized. The third is a way to restore the defaults. The fallback should also be a public field like NItemsToShowInCM and the other preferences, instead of a literal buried in GetColumnWidth.

For the defaults, I move the fourteen assignments out of the constructor into a public ResetColumnWidths that clears the list first and then refills it. The constructor just calls it, so a fresh Options has exactly the entries it has today. Clearing matters: a width recorded for a column with no built-in default, such as a column Name the defaults never mention, is removed by a reset. That column then falls back to DefaultColumnWidth again instead of keeping a stale value. I leave DefaultColumnWidth alone in the reset, since it is a separate preference.

DefaultColumnWidth starts at 0.10f, which is the literal GetColumnWidth returns now. Every existing call therefore gets the same number until someone changes the field. The comment in GetColumnWidth that names 0.10 has to say where the fallback now comes from.

SetColumnWidth stores a width under a name, but only if it is positive and finite. The values are divided by their sum, so a zero, negative, NaN or infinite entry could make the sum zero or poison every share. I throw System.ArgumentOutOfRangeException rather than clamping quietly. A bad width is a caller mistake, and silently turning it into something else would hide that. I qualify the type with System, in the same way the file already writes System.Math and System.Drawing.Color, so no new using is needed.

RememberColumnWidths(ListView lv) is where a design choice comes up. The obvious move is to store each column's pixel width divided by the total pixel width, so the shown columns add up to 1. But the register defaults add up to 1.40 across all nine columns, and only some of them are shown at a time. Normalising the shown columns to 1 would change their scale relative to the hidden ones. A hidden column would then come back much narrower or wider than before. Instead I take the current total relative width of the columns being recorded, as GetColumnWidth reports it, and split that total in proportion to the pixels. The shown columns keep the same combined weight and take the user's ratios among themselves. The hidden columns keep their size relative to that group.

Here is an example. Suppose the register shows only Name (0.40) and Memo (0.10), dragged to 300 and 200 pixels. The relative total is 0.50 and the pixel total is 500. Name becomes 0.50 × 300 / 500 = 0.30 and Memo becomes 0.20, a 3:2 split that matches the screen. If TransID (0.15) is shown later, the sum is 0.65 and TransID gets about 23%, the same share it would have had next to the old Name and Memo. With normalisation to 1, Name would be 0.60 and Memo 0.40, and TransID would shrink to 0.15 / 1.15, about 13%. Today there is no recording at all: GetColumnWidth keeps returning 0.40 and 0.10, and the layout goes back to 4:1.

There are a few edge cases in that method. A ColumnHeader's Width can be a negative autosize marker or zero, so only columns with a positive Width and a non-empty Name are counted or recorded. The same test is used in both passes, so the totals and the recorded columns always agree. If no column qualifies, the pixel total is zero and I return without touching anything. The relative total can only reach zero if DefaultColumnWidth has been set to zero or below, and I return early in that case too. That way I never store a zero from a dubious fallback. A named column with no entry yet contributes DefaultColumnWidth to the total, and after the call it gets an entry of its own, which is what remembering it should mean. I write into columnWidths directly instead of going through SetColumnWidth. The guards already ensure each value is positive and finite, and a throw in the middle would leave half a ListView recorded.

Nothing the other classes use changes. GetColumnWidth keeps its signature and results, and RegisterColumnsAll is untouched. The comment on RegisterColumnsAll, which says its names are register keys in columnWidths, stays true because the defaults still contain them. The comment on columnWidths gains a sentence about where the entries come from and how they change. The file header gains a clause naming the new ways to update and restore widths. I am not adding persistence: saving these widths to the user's settings is a separate step, and Properties.Settings carries a stored format I should not change here.

A test should check several things. A new Options returns 0.40 for "Name", 0.10 for an unknown name, and 0.10 for "Memo". After DefaultColumnWidth is set to 0.2f, an unknown name gives 0.2 while "Memo" still gives 0.10. SetColumnWidth("Name", 0.25f) is read back as 0.25, and zero, a negative value, NaN and infinity throw. RememberColumnWidths on a ListView whose Name and Memo columns are 300 and 200 pixels gives 0.30 and 0.20. Unnamed or autosized columns are ignored, and a list with all zero-width columns changes nothing. Finally, ResetColumnWidths after any of these brings back 0.40 for "Name" and drops an entry that was recorded for a name outside the defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's user preferences and builds the text of the rename and revert prompts.
  * The constructor sets up a default split-panel layout as a tree of PanelLayoutTreeNode, plus
- * relative widths for named list columns, which GetColumnWidth hands out with a fallback.
+ * relative widths for named list columns, which GetColumnWidth hands out with a fallback,
+ * SetColumnWidth and RememberColumnWidths update, and ResetColumnWidths restores to the defaults.
  * GetRenamePrompt and GetResetNamesPrompt each put a heading on a body built by
  * GetRenamePromptKernel. The kernel groups names by their current friendly name in a name table
  * and trims each part of the list to the counts set in the public fields.
@@ -47,9 +48,15 @@
         /// <summary>
         /// Relative widths keyed by column Name. They need not add up to 1, because
         /// BeautifyColumnHeaders divides by their sum. Example: with all nine register columns
-        /// shown they total 1.40, so Name gets 0.40/1.40, about 29% of the width.
+        /// shown they total 1.40, so Name gets 0.40/1.40, about 29% of the width. ResetColumnWidths
+        /// fills in the defaults; SetColumnWidth and RememberColumnWidths change them afterwards.
         /// </summary>
         private SortedList<string, float> columnWidths = new SortedList<string, float>();
+
+        /// <summary>
+        /// Relative width handed out by GetColumnWidth for a column with no entry of its own.
+        /// </summary>
+        public float DefaultColumnWidth = 0.10f;
 
         /// <summary>
         /// The same nine names that are register keys in columnWidths.
@@ -82,6 +89,16 @@
             panelLayout.Pane2.Pane1 = new PanelLayoutTreeNode("report");
             panelLayout.Pane2.Pane2 = new PanelLayoutTreeNode("listRegister");
 
+            ResetColumnWidths();
+        }
+
+        /// <summary>
+        /// Discards any recorded column widths and restores the built-in defaults. Columns not
+        /// named here go back to DefaultColumnWidth, which itself is left as it is.
+        /// </summary>
+        public void ResetColumnWidths()
+        {
+            columnWidths.Clear();
             columnWidths["TransID"] = 0.15f;
             columnWidths["TransactionTypeString"] = 0.10f;
             columnWidths["DatePostedString"] = 0.15f;
@@ -345,12 +362,56 @@
 
         internal float GetColumnWidth(string name)
         {
-            // Any column without a saved width falls back to 0.10.
+            // Any column without a saved width falls back to DefaultColumnWidth, 0.10 unless changed.
             if (columnWidths.ContainsKey(name))
             {
                 return columnWidths[name];
             }
-            return 0.10f;
+            return DefaultColumnWidth;
+        }
+
+        /// <summary>
+        /// Records a relative width for the column with the given Name. The width must be a
+        /// positive, finite number, because the widths of shown columns are divided by their sum.
+        /// </summary>
+        internal void SetColumnWidth(string name, float width)
+        {
+            if (float.IsNaN(width) || float.IsInfinity(width) || width <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("width", width, "Column widths must be positive and finite.");
+            }
+            columnWidths[name] = width;
+        }
+
+        /// <summary>
+        /// Records the widths the user has given the named columns of lv. Pixel widths become
+        /// shares of those columns' current total relative width, so columns not shown keep their
+        /// size relative to the ones recorded. Columns without a Name or without a positive pixel
+        /// width are skipped; if none remain, nothing changes.
+        /// </summary>
+        internal void RememberColumnWidths(ListView lv)
+        {
+            int totalPixels = 0;
+            float totalRelative = 0;
+            for (int i = 0; i < lv.Columns.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(lv.Columns[i].Name) && lv.Columns[i].Width > 0)
+                {
+                    totalPixels += lv.Columns[i].Width;
+                    totalRelative += GetColumnWidth(lv.Columns[i].Name);
+                }
+            }
+            if (totalPixels == 0 || totalRelative <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < lv.Columns.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(lv.Columns[i].Name) && lv.Columns[i].Width > 0)
+                {
+                    columnWidths[lv.Columns[i].Name] = totalRelative * lv.Columns[i].Width / totalPixels;
+                }
+            }
         }
     }
 }
